The 3D view helper always shows the whole model. It turns a new isometric view to the requested direction but leaves the eye where Revit put it, so anyone interested in a few pipes or walls still has to find and isolate them by hand. We want a 3D view cut down to a given set of elements, with a chosen margin, looking in a chosen direction and optionally colouring those elements. It should accept element ids or an ElementSet, and an existing 3D view should be re-aimable the same way. If no element has model geometry, no view should be created. Existing calls must behave as before.

The present 3D helper creates an isometric view from a view family type and then works out three vectors: forward from the requested direction, right from forward and Z, and up from those two. It hands forward and up to SetOrientation together with the eye position the new view already has. Nothing in that sequence knows about any element. The caller chooses which way the view looks, but not what it looks at, and the view holds everything the model has.

That is the gap I want to close. The class already handles sets of elements for grouping and for colour overrides, and it already creates 3D views, but the two never meet. Somebody who wants to inspect a handful of pipes gets a correctly turned view of the entire building, and then has to crop it and pick the elements out by hand.

Revit offers a natural tool for this in the section box of a View3D. A box aligned with the model axes, wrapped around the elements and grown by a margin, hides the rest of the model while keeping the immediate surroundings. The alternative is to hide or isolate elements in the view, but that removes the context that makes a small set readable, and it means dealing with every other element. The box needs only the geometry of the elements that matter.

So the first piece is a combined bounding box for a collection of ids. I ask each element for its box with a null view, which gives the model box and not a view-specific one, and take the smallest and largest coordinates on each axis. Ids that resolve to no element, and elements with no box, are skipped. If nothing contributes, the result is null, and I return that plainly because an empty box would be a made-up region.

The creation method computes that box before it touches the document. If I created the view first and only then discovered there was nothing to show, the open transaction would hold a useless extra view. With the box first, a null result means no view has been created, and the caller can test for it. The cost is that callers of the new method have to expect null, so its documentation says so.

The eye position is the second piece. For the existing helper I keep the eye the view came with, since that is what its callers get today. For a focused view I put the eye on the line through the box centre, opposite to the view direction, at a distance equal to the box diagonal. The corners are at most half a diagonal from the centre, so the whole box lies in front of the eye whichever direction is asked for.

Take two pipes with boxes from (0, 0, 8) to (10, 0.5, 8.5) and from (10, 0, 8) to (10.5, 6, 8.5), a margin of 1 foot and the direction (1, 1, -1). Today the helper gives a view with forward (0.577, 0.577, -0.577) and up (0.408, 0.408, 0.816), the eye unchanged and no crop related to the pipes. With the focused view the section box runs from (-1, -1, 7) to (11.5, 7, 9.5), its centre is (5.25, 3, 8.25), its diagonal is about 15.05, and the eye lands near (-3.44, -5.69, 16.94). Forward and up are the same as before.

Looking straight down, (0, 0, -1), is the case that needs care, because forward is parallel to Z and their cross product vanishes. The present code falls back to X as the right direction, which gives up as (0, 1, 0). The focused view needs exactly the same treatment, and for the same two pipes its eye sits about 15.05 feet above the centre, at (5.25, 3, 23.30). A second copy of that fallback would be easy to get subtly wrong, so the vector work moves into one extension on View3D that takes the eye as an argument. The existing helper passes the current eye position and so ends up with the same orientation call as now.

Separating the focusing step from creation also pays off for views that already exist. A caller with a View3D in hand can compute a box and re-aim that view without producing another one. The step sets the section box, switches it on explicitly and then sets the orientation. I switch it on explicitly so that a view whose section box has been turned off ends up cropped as well.

Colouring reuses the existing per-element override method, which loops over ids and calls SetElementOverrides on the view. Its summary speaks only of plan views, which stops being accurate once a 3D view goes through it, so I widen that wording and leave its behaviour alone. A null colour means no highlighting. One mismatch needs handling: the box skips ids that match no element, while Revit probably rejects such ids when overrides are set. I therefore filter the ids to those that still resolve before colouring, so a stale id in the collection is ignored in both steps.

Elements that exist but have no model box, such as types, are a softer case. They do not affect the section box, yet they are still passed to the override call if a colour is given. I expect Revit to tolerate that, but it still has to be checked in a live session. I do not want to drop them silently on a guess, and a caller passing types to a view-focusing method is unusual anyway.

The margin stays a required argument in feet, Revit's internal length unit, because the right value differs between a valve and a long run of duct. It also does real work for flat geometry. A horizontal model line has no height, so with a margin of zero its box would have no thickness and Revit would probably refuse it. I document that the margin should be greater than zero and do not quietly substitute a value for one the caller chose.

Grouping takes an ElementSet and builds its list of ids in a local loop. The focused view should accept an ElementSet as well, and it needs the same conversion, so I give that conversion its own small extension and let both use it. NewGroup still receives the ids of the same elements in the set's enumeration order. The id-based lookup that SpaceBinding and the CalriFen commands rely on is not altered in any way; the new code only calls it.

A test inside Revit should pin down the two-pipe numbers above, the straight-down direction, and a collection mixing one valid id with one deleted id, which must give a view around the valid element. It should also check that an empty collection returns null and leaves the count of 3D views unchanged, that a null colour sets no overrides, and that the existing helper still keeps its eye position with no section box of ours. The opening comment needs a matching update too, since turning or cropping a view changes the document and so requires an open transaction just as adding elements does.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that wrap Revit API calls for documents, curves, points and views. They cover
  * element lookup, grouping, deletion, creation of arcs, lines, walls, electrical systems and
- * isometric 3D views, and per-element colour overrides. GetElementById, GetHYEndPoint and
- * HYGetBound are what the pipe helper uses to read a pipe's endpoints and rebuild its location
- * line. Methods that add, delete or override elements change the document, so they need an open
+ * isometric 3D views, 3D views cut down to a set of elements, and per-element colour overrides.
+ * GetElementById, GetHYEndPoint and HYGetBound are what the pipe helper uses to read a pipe's
+ * endpoints and rebuild its location line. Methods that add, delete or override elements, or
+ * that turn or crop a view, change the document, so they need an open
  * transaction, such as the one HYExternalCommand starts.
  */
 using Autodesk.Revit.Attributes;
@@ -34,6 +35,46 @@
         }
 
         /// <summary>
+        /// 获取元素集合中所有元素的ElementId
+        /// </summary>
+        public static ICollection<ElementId> GetHYElementIds(this ElementSet elemSet)
+        {
+            return elemSet.Cast<Element>().Select(elem => elem.Id).ToList();
+        }
+
+        /// <summary>
+        /// 获取一组元素在模型坐标下的合并包围盒
+        /// </summary>
+        /// <param name="revitDocument"></param>
+        /// <param name="ids">一组Revit元素</param>
+        /// <param name="margin">向四周外扩的距离（英尺）</param>
+        /// <returns>没有任何元素具有包围盒时返回null</returns>
+        public static BoundingBoxXYZ GetHYBoundingBox(this Document revitDocument, ICollection<ElementId> ids, double margin)
+        {
+            XYZ min = null;
+            XYZ max = null;
+            foreach (ElementId id in ids)
+            {
+                Element element = revitDocument.GetElementById(id);
+                if (element == null) continue;
+                // A null view asks for the model box. Elements without model geometry have none.
+                BoundingBoxXYZ elemBox = element.get_BoundingBox(null);
+                if (elemBox == null) continue;
+                XYZ low = elemBox.Min;
+                XYZ high = elemBox.Max;
+                min = min == null ? low : new XYZ(Math.Min(min.X, low.X), Math.Min(min.Y, low.Y), Math.Min(min.Z, low.Z));
+                max = max == null ? high : new XYZ(Math.Max(max.X, high.X), Math.Max(max.Y, high.Y), Math.Max(max.Z, high.Z));
+            }
+            if (min == null) return null;
+
+            XYZ offset = new XYZ(margin, margin, margin);
+            BoundingBoxXYZ box = new BoundingBoxXYZ();
+            box.Min = min - offset;
+            box.Max = max + offset;
+            return box;
+        }
+
+        /// <summary>
         /// 创建组
         /// </summary>
         /// <param name="revitDocument"></param>
@@ -42,12 +83,7 @@
         public static Group CreatHYGroup(this Document revitDocument, ElementSet elemSet)
         {
             Group group = null;
-            ICollection<ElementId> idCol = new List<ElementId>();
-            foreach (Element elem in elemSet)
-            {
-                idCol.Add(elem.Id);
-            }
-            group = revitDocument.Create.NewGroup(idCol);
+            group = revitDocument.Create.NewGroup(elemSet.GetHYElementIds());
             return group;
         }
 
@@ -141,6 +177,120 @@
                 viewFamilyTypeID = vfts.First().Id;
             }
             view3d = View3D.CreateIsometric(doc, viewFamilyTypeID);
+            // The new isometric view keeps its eye position; only its direction vectors change.
+            view3d.SetHYOrientation(view3d.GetOrientation().EyePosition, viewDirection);
+            return view3d;
+        }
+
+        /// <summary>
+        /// 创建只显示一组元素及其周围范围的三维视图
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="viewDirection">观察方向</param>
+        /// <param name="ids">一组Revit元素</param>
+        /// <param name="margin">元素四周保留的距离（英尺），应大于0</param>
+        /// <param name="color">突出显示的颜色，为null时不设置颜色</param>
+        /// <returns>没有任何元素具有包围盒时返回null，并且不创建视图</returns>
+        public static View3D CreatHYFocus3D(this Document doc, XYZ viewDirection, ICollection<ElementId> ids, double margin, Color color)
+        {
+            // The box comes first, so ids without model geometry leave no useless view behind.
+            BoundingBoxXYZ box = doc.GetHYBoundingBox(ids, margin);
+            if (box == null) return null;
+
+            View3D view3d = doc.CreatBraleZa3D(viewDirection);
+            view3d.SetHYFocus(box, viewDirection);
+            if (color != null)
+            {
+                // Ids that match no element are skipped here, as they are for the box.
+                view3d.SetHYProjColorOverrideByElement(ids.Where(id => doc.GetElementById(id) != null).ToList(), color);
+            }
+            return view3d;
+        }
+
+        /// <summary>
+        /// 创建只显示一组元素及其周围范围的三维视图（元素集合）
+        /// </summary>
+        public static View3D CreatHYFocus3D(this Document doc, XYZ viewDirection, ElementSet elemSet, double margin, Color color)
+        {
+            return doc.CreatHYFocus3D(viewDirection, elemSet.GetHYElementIds(), margin, color);
+        }
+
+        /// <summary>
+        /// 创建直线（无界或者有界）
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="endOrDirection"></param>
+        /// <param name="bound"></param>
+        public static Line CreatHYLine(this Document doc, XYZ point, XYZ endOrDirection, bool bound)
+        {
+            Line line = null;
+            // When bound is true, endOrDirection is the end point. When it is false,
+            // endOrDirection is a direction and the line extends without end both ways.
+            if (bound) //创建有界线
+            {
+                line = Line.CreateBound(point, endOrDirection);
+            }
+            else  //创建无界线
+            {
+                line = Line.CreateUnbound(point, endOrDirection);
+            }
+            return line;
+        }
+
+        /// <summary>
+        ///  获取坐标点（文字坐标点，房间坐标点，组坐标点，墙坐标点）
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static XYZ GetHYEndPoint(this Curve curve, int index)
+        {
+            XYZ xyz = new XYZ(0, 0, 0);
+            // Index 0 is the start point and 1 the end point; Revit accepts only these two.
+            xyz = curve.GetEndPoint(index);
+            return xyz;
+        }
+
+        /// <summary>
+        ///  从起点到终点创建有界直线
+        /// </summary>
+        public static Line HYGetBound(this XYZ start, XYZ end)
+        {
+            // Revit rejects two points that are closer than its short-curve tolerance.
+            return Line.CreateBound(start, end);
+        }
+
+        #endregion
+
+
+        #region 实例类成员方法
+        /// <summary>
+        /// 设置视图（平面图、三维视图）中一组元素的颜色
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="ids">一组Revit元素</param>
+        /// <param name="color">需要的颜色</param>
+        public static void SetHYProjColorOverrideByElement(this View view, ICollection<ElementId> ids, Color color)
+        {
+            //创建图形覆盖设置
+            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+            // One settings object, holding only the projection fill and line colour, is applied to
+            // each id. It replaces any overrides those elements already had in this view.
+            ogs.SetProjectionFillColor(color);   //设置投影填充颜色
+            ogs.SetProjectionLineColor(color);   //设置投影线颜色
+
+            foreach (ElementId id in ids)
+            {
+                view.SetElementOverrides(id, ogs);
+            }
+        }
+
+        /// <summary>
+        /// 设置三维视图的视点和观察方向
+        /// </summary>
+        public static void SetHYOrientation(this View3D view3d, XYZ eyePosition, XYZ viewDirection)
+        {
             // forward is the normalized view direction, right is forward × Z, and up is right ×
             // forward, so up never has a negative Z part. For example, (1,1,-1) gives forward
             // (0.577,0.577,-0.577), right (0.577,-0.577,0) and up normalized to
@@ -151,80 +301,20 @@
             // and X is used as the right direction instead.
             if (right.IsZeroLength()) right = XYZ.BasisX;
             XYZ up = right.CrossProduct(forward).Normalize();
-            // The new isometric view keeps its eye position; only its direction vectors change.
-            view3d.SetOrientation(new ViewOrientation3D(view3d.GetOrientation().EyePosition, up, forward));
-            return view3d;
-        }
-
-        /// <summary>
-        /// 创建直线（无界或者有界）
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="startPoint"></param>
-        /// <param name="endOrDirection"></param>
-        /// <param name="bound"></param>
-        public static Line CreatHYLine(this Document doc, XYZ point, XYZ endOrDirection, bool bound)
-        {
-            Line line = null;
-            // When bound is true, endOrDirection is the end point. When it is false,
-            // endOrDirection is a direction and the line extends without end both ways.
-            if (bound) //创建有界线
-            {
-                line = Line.CreateBound(point, endOrDirection);
-            }
-            else  //创建无界线
-            {
-                line = Line.CreateUnbound(point, endOrDirection);
-            }
-            return line;
-        }
-
-        /// <summary>
-        ///  获取坐标点（文字坐标点，房间坐标点，组坐标点，墙坐标点）
-        /// </summary>
-        /// <param name="curve"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public static XYZ GetHYEndPoint(this Curve curve, int index)
-        {
-            XYZ xyz = new XYZ(0, 0, 0);
-            // Index 0 is the start point and 1 the end point; Revit accepts only these two.
-            xyz = curve.GetEndPoint(index);
-            return xyz;
-        }
-
-        /// <summary>
-        ///  从起点到终点创建有界直线
-        /// </summary>
-        public static Line HYGetBound(this XYZ start, XYZ end)
-        {
-            // Revit rejects two points that are closer than its short-curve tolerance.
-            return Line.CreateBound(start, end);
-        }
-
-        #endregion
-
-
-        #region 实例类成员方法
-        /// <summary>
-        /// 设置视图（平面图）的颜色
-        /// </summary>
-        /// <param name="view"></param>
-        /// <param name="ids">一组Revit元素</param>
-        /// <param name="color">需要的颜色</param>
-        public static void SetHYProjColorOverrideByElement(this View view, ICollection<ElementId> ids, Color color)
-        {
-            //创建图形覆盖设置
-            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-            // One settings object, holding only the projection fill and line colour, is applied to
-            // each id. It replaces any overrides those elements already had in this view.
-            ogs.SetProjectionFillColor(color);   //设置投影填充颜色
-            ogs.SetProjectionLineColor(color);   //设置投影线颜色
-
-            foreach (ElementId id in ids)
-            {
-                view.SetElementOverrides(id, ogs);
-            }
+            view3d.SetOrientation(new ViewOrientation3D(eyePosition, up, forward));
+        }
+
+        /// <summary>
+        /// 将三维视图裁剪到包围盒，并从指定方向对准其中心
+        /// </summary>
+        public static void SetHYFocus(this View3D view3d, BoundingBoxXYZ box, XYZ viewDirection)
+        {
+            view3d.SetSectionBox(box);
+            view3d.IsSectionBoxActive = true;
+            // One full diagonal back from the centre keeps the whole box in front of the eye.
+            XYZ center = (box.Min + box.Max) * 0.5;
+            double distance = box.Min.DistanceTo(box.Max);
+            view3d.SetHYOrientation(center - viewDirection.Normalize() * distance, viewDirection);
         }
         #endregion
 
